Converting a project path between the user workspace and the server gives a wrong path when either root is set with a trailing backslash, when the root differs from the project path only in letter case, or when the project sits in a folder whose name merely begins with the root's name. Conversion should handle these in both directions. Paths outside the root should come back unchanged.

Both conversions treat the root as plain text. GetLocalPathFromServerProject calls Replace on the MXD path with m_serverDir.FullName and m_workspacePath, and GetServerPathFromLocalProject does the same the other way round. Replace knows nothing about folders: it matches the characters wherever they occur, respects case, and doesn't care whether the match ends at a folder boundary. The result is right only when both roots are written in the same style and the project path repeats the root's exact casing.

Take the server \\srv\fog. With the workspace set to C:\ws\, the local path C:\ws\Prague\M1\P\P.mxd currently becomes \\srv\fogPrague\M1\P\P.mxd, because the trailing backslash is consumed by the match. With the workspace C:\ws, a project at C:\ws2\Prague\M1\P\P.mxd becomes \\srv\fog2\Prague\M1\P\P.mxd, which points at a folder that has nothing to do with the configured server. With c:\ws as the workspace and C:\ws in the project path, nothing matches and the local path is handed back as if it were a server path.

I want one rule for both directions: strip trailing separators from both roots, require the path to start with the old root followed by a separator, ignore case in that test, and then join the new root to the remainder. The first example then gives \\srv\fog\Prague\M1\P\P.mxd, and so does the c:\ws one. The C:\ws2 project is returned untouched. Trimming the workspace only where it is stored would cure the first example, but neither the sibling folder nor the casing, so the check belongs where the conversion happens. Since the two methods mirror each other, a shared private helper keeps them from drifting apart.

For a path outside the old root I considered returning null, but today such a path passes through Replace unchanged, and callers probably rely on that when they hand over a project that already lives on the server. Keeping it is the safer choice. Only the root is compared without regard to case; the rest of the path keeps its own letters, which matters if the result is later compared exactly. A drive root such as D:\ also works, since it is trimmed to D: and the remainder starts with the backslash. The renaming for a new model name still runs on the converted path afterwards.

The comment about swapping every occurrence with a case-sensitive match stops being true, so it has to be reworded, as does the shorter one in the other method. Signatures stay the same, so the construction in CalveNiaRepository is unaffected. Tests should pin each direction with and without a trailing backslash on either root, a root in different casing, a sibling folder sharing the root's prefix, and a path already under the target root coming back unchanged.

@@ -373,6 +373,28 @@
 		}
 
 		/// <summary>
+		/// Move a path from one root folder to another
+		/// </summary>
+		/// <param name="path">Path to be moved</param>
+		/// <param name="oldRoot">Root folder the path is expected to lie under</param>
+		/// <param name="newRoot">Root folder to put in its place</param>
+		/// <returns>Path under the new root, or the same path if it is not under the old root</returns>
+		private static string ChangeRootFolder(string path, string oldRoot, string newRoot)
+		{
+			// Either root may be set with or without a trailing separator
+			string oldFolder = oldRoot.TrimEnd(Path.DirectorySeparatorChar);
+			string newFolder = newRoot.TrimEnd(Path.DirectorySeparatorChar);
+
+			// The separator keeps C:\ws from matching C:\ws2. Case is ignored, as in Windows paths.
+			if (path.StartsWith(oldFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return path;
+			}
+
+			return newFolder + path.Substring(oldFolder.Length);
+		}
+
+		/// <summary>
 		/// Convert project path in repository to local path, depending on workspace path
 		/// </summary>
 		/// <param name="serverProject">Project in the repository</param>
@@ -384,10 +406,10 @@
 				if (serverProject != null && m_workspacePath != null && m_workspacePath.Length != 0 && m_serverDir != null)
 				{
 					string localProjectPath = serverProject.MxdFilePath;
-					// Replace swaps every occurrence of the server root, with a case-sensitive
-					// match. With server \\srv\fog and workspace C:\ws,
-					// \\srv\fog\Prague\M1\P\P.mxd becomes C:\ws\Prague\M1\P\P.mxd.
-					localProjectPath = localProjectPath.Replace(m_serverDir.FullName, m_workspacePath);
+					// Only the server root at the start of the path is swapped. With server
+					// \\srv\fog and workspace C:\ws, \\srv\fog\Prague\M1\P\P.mxd becomes
+					// C:\ws\Prague\M1\P\P.mxd. A path outside the server root stays as it is.
+					localProjectPath = ChangeRootFolder(localProjectPath, m_serverDir.FullName, m_workspacePath);
 					return localProjectPath;
 				}
 			}
@@ -423,8 +445,9 @@
 					// Get all the path
 					string projectPath = testProject.MxdFilePath;
 
-					// Replace all occurrences of the workspace path with server path
-					projectPath = projectPath.Replace(m_workspacePath, m_serverDir.FullName);
+					// Swap the workspace root for the server root.
+					// A path outside the workspace stays as it is.
+					projectPath = ChangeRootFolder(projectPath, m_workspacePath, m_serverDir.FullName);
 
 					// See if we're exporting a project with a new name
 					// If so, just update the mxd path to contain the new name
